CompareOps can only order two nodes of the same case. It casts the second node to the first node's case, so handing it a Sin node and a Log node fails with an invalid cast instead of giving an order. Its last branch also treats every tag it does not list as Add, so a tag that belongs to no known case surfaces as a confusing cast failure. I want CompareOps to order any two nodes, using the same case-first rule the Op comparison already uses. An unknown tag should produce a clear error that names the tag.

Today CompareOps switches on the tag of @this alone, and each branch casts both arguments to that case. The header comment states the precondition outright: the caller must already know that both nodes carry the same tag. Nothing inside the method checks this. If obj belongs to another case, the cast of obj throws before any field is looked at. The Op comparison checks the tags before calling, so it is safe. Any other internal code that reaches for CompareOps directly gets an exception for an ordinary pair of nodes.

The default branch has a related flaw. The listed cases run from tag 1 to tag 33. Everything else falls into default and is cast to Op.Add, which covers two very different situations. Tag 0 is the one tag the list skips, so Add probably carries it, and that path is correct. A tag outside 0 to 33 belongs to no case this method knows about. It also goes to the Add cast and fails with a cast error that says nothing about which tag caused it.

I am fixing both at the point where the method decides what to do. Before the switch, nodes whose tags differ are ordered by @this.Tag - obj.Tag. That is exactly the expression the Op comparison uses before it calls CompareOps, so the two always agree on the order between cases. For that caller the new check never fires, because it only calls with equal tags, and its results stay the same. I considered throwing on a tag mismatch instead. That would keep the precondition but still leave CompareOps unable to order a mixed pair. I also considered switching on both tags, but that only moves the mismatch into every branch. Tags are small non-negative integers, so the subtraction cannot overflow.

Inside the switch, Add gets its own case 0, and its body stays as it is: three adjoints compared in order. The default branch no longer casts anything. It throws an ArgumentException whose message names the tag, with "this" as the parameter name because the tag of @this is what could not be matched. Once the tag check has run, both nodes share that tag, so one value describes the pair. Every tag from 0 to 33 still reaches the same field comparisons it reaches now, so CompareFloats, CompareAdjoints and the field order of every case stay exactly as they are.

Some comments become false and need mending. The header comment must no longer demand equal tags. It should instead say that different cases are ordered by tag and that unknown tags are reported. The comment above the switch must say the cases run 0 through 33 and that any other tag reaches default. The note in the AddCons branch explains that the casts need a shared tag. It should now point to the check above as the reason the casts are safe.

Two examples. Take a Sin node, tag 19, as @this and a Log node, tag 16, as obj, passed straight to CompareOps. Today the Sin branch casts obj to Op.Sin and throws an invalid cast. With the new lines the method returns 19 - 16 = 3, the same answer the Op comparison gives for that pair. Now take two MulCons nodes with equal item1 fields and item2 values of 2.0 and 3.0. The tags match, the check passes, and CompareFloats returns -1 exactly as before, without comparing item3.

A node with tag 34 would today be cast to Op.Add in the default branch and fail with a cast error. After the change it reaches the default branch and throws an ArgumentException whose message contains tag 34. Callers that only pass real Op values never see this, because every tag from 0 to 33 has its own branch.

A test should call CompareOps directly on pairs of different cases and check that the result has the sign of the tag difference and flips sign when the arguments are swapped. It should also check that same-case results are unchanged: MulCons with 2.0 against 3.0 gives -1, and two Add nodes with equal adjoints give 0. Ideally a constructed unknown tag should give the ArgumentException, though building such a node may not be possible from outside the union.

@@ -3,8 +3,9 @@
  * the case tag of the first node, casts both nodes to that case and compares their fields in
  * declaration order, returning the first non-zero result. Adjoint fields go through
  * CompareAdjoints, which hands off to F#'s generic comparison, and double fields go through
- * CompareFloats. The caller must already know that both nodes carry the same tag, because each
- * branch casts the second node to the first node's case.
+ * CompareFloats. Nodes of different cases are ordered by their tags before any cast happens, so
+ * CompareOps gives a usable order for any pair of nodes, and a tag that matches no known case is
+ * reported instead of being cast to Add.
  */
 using Microsoft.FSharp.Core;
 
@@ -42,14 +43,20 @@
         internal static int CompareOps(Op @this, Op obj, Unit unitVar)
         {
             int c;
-            // Only the tag of @this is inspected. The cases are listed by tag, 1 through 33, and
-            // any other tag goes to the default branch at the end.
+            // Nodes of different cases are ordered by tag alone, the same way the Op comparison
+            // orders them, so the casts below only ever see two nodes of one case.
+            if (@this.Tag != obj.Tag)
+            {
+                return @this.Tag - obj.Tag;
+            }
+            // The cases are listed by tag, 1 through 33, with Add (tag 0) last. Any other tag
+            // belongs to no known case and goes to the default branch at the end.
             switch (@this.Tag)
             {
                 case 1:
                 {
-                    // Both casts use the case picked from @this, which is why the two nodes must
-                    // share a tag.
+                    // Both casts use the case picked from @this. That is safe because the tag
+                    // check above has already returned for nodes of different cases.
                     var a = (Op.AddCons)@this; var b = (Op.AddCons)obj;
                     c = CompareAdjoints(a.item1, b.item1);
                     // Two-field cases use this short form. For example, if item1 compares equal,
@@ -295,9 +302,8 @@
                     c = CompareAdjoints(a.item1, b.item1);
                     return c != 0 ? c : CompareAdjoints(a.item2, b.item2);
                 }
-                // Every tag not matched above lands here and is cast to Add. A node of any other
-                // unlisted case would therefore fail this cast.
-                default:
+                // Tag 0 is the one tag the cases above skip, and it belongs to Add.
+                case 0:
                 {
                     // Add compares three adjoints in order, like Mul, and returns 0 only when all
                     // three compare equal.
@@ -307,6 +313,11 @@
                     c = CompareAdjoints(a.item2, b.item2);
                     return c != 0 ? c : CompareAdjoints(a.item3, b.item3);
                 }
+                // Any other tag belongs to no case this method knows. It is reported here rather
+                // than cast to Add, which would fail with a cast error that names neither node.
+                default:
+                    throw new System.ArgumentException(
+                        "CompareOps does not handle Op tag " + @this.Tag + ".", "this");
             }
         }
     }
